The page ignores its slide-out menu when the user goes back. If the menu is open, the page's own back button leaves the page at once, and the device back button does the same. Most users expect back to dismiss an open overlay first, so one press can cost them the page they were working on.

Back should close an open menu and stay on the page, from both the page's back button and the device back button. A further press, with the menu closed, should leave as it does today. The hamburger button and the menu's close icon should keep working as now.

The page has two ways back. Its own button runs CustomBackButtonPressed, which reads an entry of the navigation stack and then awaits PopAsync. Nothing in that handler asks whether the slide menu is open, so the page is popped with the menu still showing. The comment in the constructor says that back navigation goes through this handler because the built-in button is hidden. That holds for buttons drawn on screen, but not for the back key of an Android device.

Xamarin.Forms delivers the device back key to OnBackButtonPressed on the current page. If that method returns false, the enclosing navigation page normally pops the page itself. So the device key never reaches CustomBackButtonPressed, and a check placed only in that handler would leave half of the problem in place. Both entry points need the same rule: if the menu is shown, hide it and stop there.

The rule needs one question and one action, and the page already has both in SlideMenu.IsShown and HideMenu. CloseDrawer combines them but returns nothing, and it has the signature of an event handler. I therefore want a small private method, CloseMenuIfShown, which hides an open menu and returns true, or returns false when there is nothing to hide. The return value tells a back handler whether the press has been used up.

For the device key I override OnBackButtonPressed. It returns true when the helper has closed the menu, which tells the framework that the press is handled. Otherwise it returns the result of the base method. I considered calling CustomBackButtonPressed from the override and always returning true, so that there would be a single exit path. That would replace the framework's handling of the key even when the menu is closed, and it would matter if the page were ever the root or shown modally. Deferring to the base method keeps today's behaviour in every case except the one I want to change.

Take a navigation stack of three pages with this page on top and the menu open. Today a tap on the page's back button computes index 3 - 2 = 1, reads that entry, and then PopAsync leaves two pages on the stack. With the change, CloseMenuIfShown finds IsShown true, calls HideMenu and returns true, so the handler returns before it touches the stack, which still holds three pages. A second tap, once IsShown is false, gets false from the helper and pops to two pages as before.

The device key follows the same pattern. With the menu open, OnBackButtonPressed returns true and the page stays. With the menu closed, it returns whatever the base method returns, so the framework goes on as it does now. The user sees the same result from either control, which is the point of sharing the helper.

The two existing callers of this logic should use the helper as well. OnHamBurgerButtonClicked is a toggle: it shows the menu when it is hidden and hides it otherwise. That becomes a call to the helper, followed by ShowMenu only if the helper returned false. CloseDrawer becomes a plain call that ignores the result. Neither changes what a tap does once the menu exists, and the page then has a single definition of closing an open menu.

One edge case is a back press before a menu has been assigned. SlideMenu is set when the page appears, and neither way back depends on it today, so a back press must not start to fail because SlideMenu is null. The helper treats a null menu as not shown, and back then proceeds normally. This also affects the hamburger handler, which today would throw on a null SlideMenu and would instead go on to ShowMenu. A tap that early is hardly possible in practice, so I accept that difference.

Another case is a second back press while the menu is still sliding shut. The outcome depends on when the menu control resets IsShown, which I still have to check on a device. If the flag is still true, the second press only asks for the menu to hide again; if it is already false, the page pops. Both are acceptable. I leave the Count - 2 lookup alone, because it runs exactly as before whenever the menu is closed.

Tests should pin down four combinations: each of the two back controls, with the menu open and with it closed. With the menu open, the stack count must not change and the menu must end up hidden; with it closed, one press must remove exactly one page. The hamburger toggle deserves a check in both directions too. IsShown probably depends on the platform renderer, so these are better run as UI tests on a device than as plain unit tests. The header comment and the constructor comment both describe back navigation, so they have to mention the new rule.

@@ -4,7 +4,8 @@
  * sends a "DataLoaded" message. On disappearing, it unsubscribes the same four handlers, so the
  * two lists must stay paired. A menu tap hides the menu and then calls a model method chosen by
  * the tapped item's string key. The default back button is hidden and CustomBackButtonPressed pops
- * the navigation stack instead.
+ * the navigation stack instead. While the menu is open, going back only closes the menu; this holds
+ * for CustomBackButtonPressed and for the device back button alike.
  */
 using System;
 using DrateMex.Controls.RightSideMasterDetailPage;
@@ -46,25 +47,27 @@
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             // With the built-in back button hidden, back navigation goes through
-            // CustomBackButtonPressed.
+            // CustomBackButtonPressed, or through OnBackButtonPressed for the device back
+            // button.
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
         }
 
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
+            // An open menu takes the first press; the page is left only when the menu is closed.
+            if (CloseMenuIfShown())
+            {
+                return;
+            }
             var lastPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2];
             await this.Navigation.PopAsync();
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
         {
-            if (!SlideMenu.IsShown)
+            if (!CloseMenuIfShown())
             {
                 ShowMenu();
-            }
-            else
-            {
-                HideMenu();
             }
         }
         protected override void OnAppearing()
@@ -124,10 +127,21 @@
         }
         void CloseDrawer(object sender, EventArgs e)
         {
-            if (SlideMenu.IsShown)
+            CloseMenuIfShown();
+        }
+        /// <summary>
+        /// Hides the slide menu if it is open. Returns true when there was an open menu to hide,
+        /// so that a back handler knows the press has been used up.
+        /// </summary>
+        private bool CloseMenuIfShown()
+        {
+            // The menu is assigned in OnAppearing; until then there is nothing to close.
+            if (SlideMenu == null || !SlideMenu.IsShown)
             {
-                HideMenu();
+                return false;
             }
+            HideMenu();
+            return true;
         }
         protected override void OnDisappearing()
         {
@@ -135,6 +149,18 @@
             ViewModel.HamburgerSlideMenu.MenuTapped -= OnMenuTappedEvent;
             ViewModel.HamburgerSlideMenu.IconHolderTapped -= OnIconHolderTappedEvent;
             ViewModel.HamburgerSlideMenu.DisconnectTapped -= HamburgerSlideMenu_DisconnectTapped;
+        }
+        /// <summary>
+        /// Handles the device back button, which does not go through CustomBackButtonPressed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays on the stack.
+            if (CloseMenuIfShown())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         private void HamburgerSlideMenu_DisconnectTapped(object sender, EventArgs e)
         {
